Localized node names only partly work. The localized name for the selected node goes blank whenever the server leaves out the translation for the user's language. Getting it with nothing selected goes through an exception that is caught and logged. Views bound to it are never told that it changed. Only the selected node can be localized, so a node list cannot be shown in the user's language. Names should fall back to English and then to the plain node name. The whole list should be available in the current language and stay current. Views also need a way to refresh the names after the culture changes.

Today globalizedNodeName is a getter that switches on the thread's CurrentCulture two-letter code and returns one of the selectedNode's name fields. Chinese is split again on the full culture name, and any language it does not list goes to node_en. Every branch dereferences selectedNode. With no selection, the getter throws a NullReferenceException, the catch logs it at error severity, and the result is an empty string. An ordinary state of the view, with nothing picked yet, therefore produces an error log entry on every read.

The second weakness is in what the switch returns. It hands back whatever the chosen field holds, with no check. Take a node whose node_fr is null, node_en "Toronto" and node "toronto-1", under culture "fr-CA". The getter returns null and a bound label shows nothing, even though perfectly good names exist. Under "en-US", a node with an empty node_en but node "ny-2" gives an empty string. The server plainly does not guarantee every translation, so an empty field for one language is a normal case. It should fall back rather than blank the UI.

The third weakness is notification. globalizedNodeName is computed, and nothing ever raises a property change for it. The selectedNode setter raises "selectedNodeName" and "selectedNode" and stops there. A binding to globalizedNodeName reads it once and never updates when the user picks another node or the list is replaced.

Finally, localization exists only for the selected node. Anything that wants to show the node list in the user's language has to repeat the culture switch itself. Then it has to map a chosen display name back to a node. FindByName cannot do that, because it compares against the node field only.

My plan is to pull the culture logic out of the getter into pieces that work on any node. A private static helper turns the current culture into a key. That key is the lower-cased two-letter code, except that Chinese keeps the lower-cased full culture name, so "zh-TW" becomes "zh-tw" and "zh-HK" becomes "zh-hk". A second private static helper maps a key to a node's field, with "zh-tw" and "zh-cn" listed and everything else going to node_en, exactly as the old switch did. A public GetLocalizedNodeName(Node) takes a node, returns "" for null, and otherwise applies the fallback chain. That chain is the culture field, then node_en when that is null or empty, then node, and finally "" if all are missing. globalizedNodeName becomes a thin wrapper that passes selectedNode to it. I keep its try/catch, so any unexpected failure still logs and yields "" as before.

I prefer this over adding null checks inside the existing switch, which would mean fourteen guarded branches and would still tie localization to the selected node. Flattening the nested Chinese switch into one key also removes the duplicated default branches. I am careful that the key mapping reproduces the old choices: "zh-hk" or any other Chinese key falls to node_en in the default, just as the inner default did.

The culture source stays CurrentCulture. The old summary claimed CurrentUICulture, but the code read CurrentCulture, and switching now would quietly change which name many users see. I keep the behaviour and correct the summary so the comment matches the code.

For the list, I add a listOfLocalizedNodeNames property that notifies on assignment. It is filled by a public RefreshLocalizedNodeNames, which builds a fresh collection with one entry per node in listOfNode order. A null node becomes an empty entry instead of being skipped, so index i in the names always corresponds to index i in listOfNode. The refresh also raises "globalizedNodeName", because the same culture rule drives both. Calling it after a culture change re-announces everything that depends on the language.

The names must stay current. The listOfNode setter calls the refresh after raising "listOfNode". Because the collection can also be mutated in place, the setter subscribes to the new list's CollectionChanged inside the existing lock and unsubscribes from the list it replaces. Without the unsubscribe, a discarded list would keep this view model alive and keep triggering rebuilds. The handler simply rebuilds the names. It runs on whichever thread mutates the collection, which is probably the UI thread where the list is bound. nodeListPopulated still follows only whole-list replacement; that is outside this task, so I leave it. The lock comment gets updated to say it now also covers the subscription.

Reset assigns listOfNode first, so a Reset now also rebuilds the localized names from the new empty list. The constructor goes through Reset, so the names property starts as an empty collection rather than null. None of this needs ViewModelLocator.Global, so the early return in ResetConnectOptions does not affect it. GlobalViewModel creates the node view model with the parameterless constructor, and that path works as before.

The selectedNode setter gains a raise of "globalizedNodeName" after "selectedNode", so bound labels follow the selection. selectedNodeName stays the plain node field; other code may match on it, and changing its text is not asked for.

To map a displayed name back, I add FindByLocalizedName. It mirrors FindByName's shape, with ordinal, case-sensitive equality against GetLocalizedNodeName. It returns null for a null list, no match, or a null or empty name. The empty-name guard matters, because a null node localizes to "" and would otherwise match an empty search. The header comment of the class gets a sentence on the fallback and the new list.

One caller-visible difference besides the fallbacks: reading globalizedNodeName with nothing selected no longer logs an error. It still returns "". Tests should pin down several cases. Under "fr-CA", the Toronto node gives "Toronto" when node_fr is null and the French name when it is set. Under "zh-TW", node_zh_tw is used, and under "zh-HK", node_en is used. A node with every name empty gives "". The names list matches listOfNode order and grows when a node is added in place. A null entry keeps the indices aligned. Replacing the list stops updates from the old one. Changing selectedNode raises "globalizedNodeName". FindByLocalizedName finds the node by its localized text and returns null for "".

@@ -3,10 +3,15 @@
  * offered in the UI. Replacing listOfNode recomputes nodeListPopulated. ResetConnectOptions
  * rebuilds the options from a resource string and drops the second entry when no node has country
  * code "us". Choosing the third option shows location selection on the global node view model.
- * globalizedNodeName picks the selected node's name field that matches the current thread culture.
+ * globalizedNodeName picks the selected node's name field that matches the current thread culture,
+ * falling back to the english name and then to the plain node name when that field is empty. The
+ * same rule gives listOfLocalizedNodeNames, one display name per node in listOfNode order, which
+ * is rebuilt when the list is replaced or changes in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using MelreFen.ClientService;
@@ -40,6 +45,8 @@
         String _selectedConnectOption;
 
         bool _nodeListPopulated;
+
+        ObservableCollection<string> _listOfLocalizedNodeNames; // display text for listOfNode, same order
 
         public NodeViewModel()
         {
@@ -92,6 +99,29 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds listOfLocalizedNodeNames from listOfNode and re-announces globalizedNodeName.
+        /// Call after the thread culture changes so bound views pick up the new language.
+        /// </summary>
+        public void RefreshLocalizedNodeNames()
+        {
+            ObservableCollection<string> names = new ObservableCollection<string>();
+            ObservableCollection<Node> nodes = this.listOfNode;
+
+            if (nodes != null)
+            {
+                foreach (Node n in nodes)
+                {
+                    // One entry per node, so index i here names listOfNode[i]; a null node
+                    // gives an empty entry rather than shifting the rest.
+                    names.Add(GetLocalizedNodeName(n));
+                }
+            }
+
+            this.listOfLocalizedNodeNames = names;
+            RaisePropertyChanged("globalizedNodeName");
+        }
+
         public bool IsUSContentAvailable()
         {
             bool isUSContentAvailable = false;
@@ -121,17 +151,37 @@
             }
             set
             {
-                // The lock covers the field write and the populated flag together; the getter
-                // reads without taking the lock.
+                // The lock covers the field write, the change subscription and the populated flag
+                // together; the getter reads without taking the lock.
                 lock (mListOfNodes)
                 {
+                    // Stop following the list being replaced so its later changes no longer
+                    // rebuild the localized names.
+                    if (_listOfNode != null)
+                    {
+                        _listOfNode.CollectionChanged -= listOfNode_CollectionChanged;
+                    }
                     _listOfNode = value;
+                    if (_listOfNode != null)
+                    {
+                        _listOfNode.CollectionChanged += listOfNode_CollectionChanged;
+                    }
                     // A null or empty list gives false. The null test short-circuits before Count
                     // is read through the getter, which returns the value just stored.
                     this.nodeListPopulated = _listOfNode!=null && listOfNode.Count>0;
                 }
                 RaisePropertyChanged("listOfNode");
-            }
+                RefreshLocalizedNodeNames();
+            }
+        }
+
+        /// <summary>
+        /// Keeps listOfLocalizedNodeNames in step when nodes are added, removed or replaced in
+        /// the current list without the list itself being replaced.
+        /// </summary>
+        private void listOfNode_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLocalizedNodeNames();
         }
 
         /// <summary>
@@ -157,6 +207,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the first node whose localized name, as produced by GetLocalizedNodeName for the
+        /// current culture, equals displayName under ordinal, case-sensitive string equality, or
+        /// null when the list is null, the name is null or empty, or nothing matches.
+        /// </summary>
+        public Node FindByLocalizedName(string displayName)
+        {
+            Node node = null;
+
+            // An empty name is rejected because a null node localizes to an empty string.
+            if (this.listOfNode != null && !string.IsNullOrEmpty(displayName))
+            {
+                foreach (Node n in this.listOfNode)
+                {
+                    if (GetLocalizedNodeName(n) == displayName)
+                    {
+                        node = n;
+                        break;
+                    }
+                }
+            }
+
+            return node;
+        }
+
 
         public bool connectControlsEnabled
         {
@@ -200,6 +275,9 @@
                 }
 
                 RaisePropertyChanged("selectedNode");
+                // globalizedNodeName is computed from the selection, so bound views need telling
+                // that it changed too.
+                RaisePropertyChanged("globalizedNodeName");
             }
         }
 
@@ -226,6 +304,23 @@
             {
                 _listOfConnectOptions = value;
                 RaisePropertyChanged("listOfConnectOptions");
+            }
+        }
+
+        /// <summary>
+        /// Display names for listOfNode in the same order, localized for the thread culture.
+        /// Replaced as a whole whenever it is rebuilt.
+        /// </summary>
+        public ObservableCollection<string> listOfLocalizedNodeNames
+        {
+            get
+            {
+                return _listOfLocalizedNodeNames;
+            }
+            set
+            {
+                _listOfLocalizedNodeNames = value;
+                RaisePropertyChanged("listOfLocalizedNodeNames");
             }
         }
 
@@ -290,8 +385,8 @@
         }
 
         /// <summary>
-        /// Produces a localized name, based on CurrentUICulture, if available.
-        /// Defaults to english version.
+        /// Produces a localized name for the selected node, based on the thread's CurrentCulture,
+        /// if available. Defaults to english version, then to the plain node name.
         /// </summary>
         public string globalizedNodeName
         {
@@ -301,66 +396,11 @@
 
                 try
                 {
-                    // Takes the thread's CurrentCulture two-letter code: "fr-CA" becomes "fr" and
-                    // selects node_fr. Languages not listed fall back to node_en.
-                    switch (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower())
-                    {
-                        case "en":
-                            localizedNodeName = this.selectedNode.node_en;
-                            break;
-                        case "es":
-                            localizedNodeName = this.selectedNode.node_es;
-                            break;
-                        case "fr":
-                            localizedNodeName = this.selectedNode.node_fr;
-                            break;
-                        case "de":
-                            localizedNodeName = this.selectedNode.node_de;
-                            break;
-                        case "ar":
-                            localizedNodeName = this.selectedNode.node_ar;
-                            break;
-                        case "id":
-                            localizedNodeName = this.selectedNode.node_id;
-                            break;
-                        case "hi":
-                            localizedNodeName = this.selectedNode.node_hi;
-                            break;
-                        case "fa":
-                            localizedNodeName = this.selectedNode.node_fa;
-                            break;
-                        case "ps":
-                            localizedNodeName = this.selectedNode.node_ps;
-                            break;
-                        case "ur":
-                            localizedNodeName = this.selectedNode.node_ur;
-                            break;
-                        case "zh":
-                            // Chinese is split by full culture name: "zh-TW" gives node_zh_tw,
-                            // "zh-CN" gives node_zh_cn, and any other Chinese culture gives
-                            // node_en.
-                            switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString().ToLower())
-                            {
-                                case "zh-tw":
-                                    localizedNodeName = this.selectedNode.node_zh_tw;
-                                    break;
-                                case "zh-cn":
-                                    localizedNodeName = this.selectedNode.node_zh_cn;
-                                    break;
-                                default:
-                                    localizedNodeName = this.selectedNode.node_en;
-                                    break;
-                            }
-                            break;
-                        default:
-                            localizedNodeName = this.selectedNode.node_en;
-                            break;
-                    }
+                    // No selection gives an empty string without raising an exception.
+                    localizedNodeName = GetLocalizedNodeName(this.selectedNode);
                 }
                 catch (Exception ex)
                 {
-                    // Reached, for example, when no node is selected, because every branch reads
-                    // from selectedNode; the result is then an empty string.
                     Logger.Log(ex,Enums.Severity.Error);
                     localizedNodeName = "";
                 }
@@ -368,5 +408,86 @@
                 return localizedNodeName;
             }
         }
+
+        /// <summary>
+        /// Produces the name of the given node for the thread's CurrentCulture. When the node has
+        /// no name for that culture, the english name is used, and when that is empty too, the
+        /// plain node name. A null node, or one with no names at all, gives an empty string.
+        /// </summary>
+        public string GetLocalizedNodeName(Node n)
+        {
+            if (n == null)
+            {
+                return "";
+            }
+
+            string localizedNodeName = NodeNameForCultureKey(n, CurrentNodeNameCultureKey());
+
+            // The server may leave a translation out; showing the english or plain name beats
+            // showing an empty entry.
+            if (string.IsNullOrEmpty(localizedNodeName))
+            {
+                localizedNodeName = n.node_en;
+            }
+            if (string.IsNullOrEmpty(localizedNodeName))
+            {
+                localizedNodeName = n.node;
+            }
+
+            return localizedNodeName ?? "";
+        }
+
+        /// <summary>
+        /// Takes the thread's CurrentCulture two-letter code: "fr-CA" becomes "fr". Chinese is
+        /// kept apart by full culture name, so "zh-TW" gives "zh-tw" and "zh-CN" gives "zh-cn".
+        /// </summary>
+        private static string CurrentNodeNameCultureKey()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string language = culture.TwoLetterISOLanguageName.ToLower();
+
+            if (language == "zh")
+            {
+                return culture.ToString().ToLower();
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Picks the node's name field for a key from CurrentNodeNameCultureKey. Keys not listed,
+        /// including Chinese cultures other than "zh-tw" and "zh-cn", give node_en.
+        /// </summary>
+        private static string NodeNameForCultureKey(Node n, string cultureKey)
+        {
+            switch (cultureKey)
+            {
+                case "en":
+                    return n.node_en;
+                case "es":
+                    return n.node_es;
+                case "fr":
+                    return n.node_fr;
+                case "de":
+                    return n.node_de;
+                case "ar":
+                    return n.node_ar;
+                case "id":
+                    return n.node_id;
+                case "hi":
+                    return n.node_hi;
+                case "fa":
+                    return n.node_fa;
+                case "ps":
+                    return n.node_ps;
+                case "ur":
+                    return n.node_ur;
+                case "zh-tw":
+                    return n.node_zh_tw;
+                case "zh-cn":
+                    return n.node_zh_cn;
+                default:
+                    return n.node_en;
+            }
+        }
     }
 }
